The diorama state plays its opening animation at one fixed speed, whether it is the first intro or the unlock of a new entry. A player who has seen enough can only wait, and the unlock animation can come back with each new entry. Let the player hold the pointer or a finger down to run the animation at four times the speed, starting after half a second of holding and ending on release. A short tap must change nothing. What happens when the animation ends must stay the same, and the game must never be left running fast.

On entry the state asks AppController.IsAnyNewUnlockedEntry() and starts a DioramaManager coroutine, handing it a callback for the end. From then on the state does nothing until that callback arrives or the state is left. It does no work per frame and never reads input, so the player has no influence on how long the animation lasts. That is tolerable for an intro seen once, but an unlock animation probably comes back whenever a new entry is earned.

The obvious remedy is a skip: stop introCoroutine and call the completion handler at once. I decide against it. Stopping a coroutine midway leaves whatever it was moving or fading where it stood, and only DioramaManager knows the final pose. OnStateExit already stops the coroutine, but as protection against a late callback, not as a way to finish the scene. A skip would probably leave a half-unlocked entry on screen while the next state begins.

Speeding up time avoids that. The coroutine still runs every step to its own end, the diorama reaches its usual final pose, and the same callback fires. OnFirstIntroAnimationEnded still marks the intro as seen and saves, and OnNewEntryUnlockAnimationCompleted still sets CurrentEduContentHero before the transition. Neither handler needs to know that the player was in a hurry; each only records that the animation is over.

The natural home for this is OnStateUpdate, which Unity calls while the state is active. It reads Input.GetMouseButton(0), which by default also answers to the first touch, and adds up Time.unscaledDeltaTime while the pointer stays down. At 0.5 seconds it remembers the current Time.timeScale and multiplies it by 4. Releasing the pointer resets the hold time and gives the old scale back. Unscaled time matters here, because the delay should mean real seconds whatever scale the game runs at.

The delay exists because the tap that opens the diorama may still be down when the state begins. Take a tap of 0.2 seconds: the hold time reaches about 0.2, the threshold is not met, and Time.timeScale stays at 1, exactly as today. Now take an animation that lasts 6 seconds in scaled time, with the pointer held from the first frame. Today it takes 6 real seconds. With the hold it runs 0.5 seconds at normal speed and the remaining 5.5 at four times the speed, about 1.9 seconds in all, give or take a frame.

The real danger is that Time.timeScale is global, so every way out must restore it. Release is one. The end of the animation is another: both callbacks clear isIntroPlaying, so even with the pointer still down the next update counts as not held and restores the scale. OnStateExit restores it too, before it touches the coroutine, which covers the state being left early or in the same frame as the callback. OnDisable covers the animator being destroyed mid-hold, where I would rather not depend on the exit call arriving.

I use a separate isIntroPlaying flag rather than clearing introCoroutine in the callbacks. If a coroutine ever finished before its first yield, the callback would run inside the start call and the assignment to introCoroutine would come afterwards, making a finished animation look active. Setting the flag before the coroutine starts gives the right answer in that order as well. The hold time is reset at the same point, so nothing carries over from an earlier visit to the state.

Something else, such as a pause, may change the time scale while the pointer is down. If the scale goes from 4 to 0 and the player then lets go, blindly writing back 1 would undo the pause. So the restore happens only if the scale is still the one this state set; otherwise the newer value stands. If the hold begins while the scale is 0, four times 0 is still 0, so a paused game stays paused. One case remains to be checked: a pause that stores the sped-up scale and later writes it back would bring 4 back after the release.

A few assumptions about the rest of the program also need checking. The animation only speeds up where it waits on scaled time; anything driven by unscaled time, and sound, keeps its own pace. Reading Input requires the classic input handling to be enabled in the project. If FSM_Base has an OnDisable of its own, the one here would take its place and should call it. None of these affects a player who does not hold the pointer, apart from the input setting and a possible OnDisable in FSM_Base, which have to be right in any case.

For that player nothing else changes. No scale is written, the choice between the two animations is untouched, and the coroutine is still stopped on exit. I keep the delay and the factor as constants at the top of the class, since they are the two numbers someone will want to tune after trying it on a device.

A play mode test should pin down the time scale: unchanged after a hold shorter than 0.5 seconds, four times the starting value after a longer one, and back to the starting value after release, after completion with the pointer still down, and after an early exit. One more case should set the scale to 0 during the hold and confirm that it is still 0 after release. It is also worth checking that each completion callback fires exactly once in a sped-up run.

@@ -10,7 +10,15 @@
     {
         #region Fields
 
+        // Real seconds the pointer must be held, so that the tap opening the diorama has no effect.
+        private const float FAST_FORWARD_HOLD_DELAY = 0.5f;
+        private const float FAST_FORWARD_FACTOR = 4f;
+
         private Coroutine introCoroutine;
+        private bool isIntroPlaying;
+        private bool isFastForwarding;
+        private float holdDuration;
+        private float normalTimeScale;
 
         #endregion
 
@@ -34,6 +42,9 @@
         {
             base.OnStateEnter(animator, stateInfo, layerIndex);
 
+            isIntroPlaying = true;
+            holdDuration = 0f;
+
             // Start the dioramaManager coroutine
             if (AppController.IsAnyNewUnlockedEntry())
             {
@@ -45,8 +56,31 @@
             }
         }
 
+        public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            base.OnStateUpdate(animator, stateInfo, layerIndex);
+
+            // Speed up only while the animation plays and the pointer (mouse or first touch) is held.
+            bool isHeld = isIntroPlaying && Input.GetMouseButton(0);
+            holdDuration = isHeld ? holdDuration + Time.unscaledDeltaTime : 0f;
+
+            if (!isHeld)
+            {
+                StopFastForward();
+            }
+            else if (!isFastForwarding && holdDuration >= FAST_FORWARD_HOLD_DELAY)
+            {
+                normalTimeScale = Time.timeScale;
+                Time.timeScale = normalTimeScale * FAST_FORWARD_FACTOR;
+                isFastForwarding = true;
+            }
+        }
+
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            isIntroPlaying = false;
+            StopFastForward();
+
             // Stopping the coroutine on exit keeps a late callback from firing a trigger after the
             // state has changed.
             if (introCoroutine != null)
@@ -57,16 +91,42 @@
 
             base.OnStateExit(animator, stateInfo, layerIndex);
         }
+
+        private void OnDisable()
+        {
+            // The animator can be destroyed while the pointer is still held.
+            StopFastForward();
+        }
         
         #endregion
 
         #region Private methods
 
         /// <summary>
+        /// Give the time scale back, unless something else (a pause, for example) has changed it
+        /// in the meantime.
+        /// </summary>
+        private void StopFastForward()
+        {
+            if (!isFastForwarding)
+            {
+                return;
+            }
+
+            isFastForwarding = false;
+            if (Mathf.Approximately(Time.timeScale, normalTimeScale * FAST_FORWARD_FACTOR))
+            {
+                Time.timeScale = normalTimeScale;
+            }
+        }
+
+        /// <summary>
         /// Occurs when in the dioramaManager the state FirstIntro has ended.
         /// </summary>
         private void OnFirstIntroAnimationEnded()
         {
+            isIntroPlaying = false;
+
             // The first intro is seen
             AppController.SetFirstIntroSeen(true);
             AppController.Save();
@@ -79,6 +139,8 @@
         /// </summary>
         private void OnNewEntryUnlockAnimationCompleted()
         {
+            isIntroPlaying = false;
+
             // The hero must be set before the transition so that the edu-content state knows which
             // fish should talk.
             DioramaManager.Instance.CurrentEduContentHero = AppController.GetFishesTable().GetLatestUnlockedType();
